Printing the correction view does not give a usable A4 page. A view created just for printing is handed over without ever having been laid out, so there is nothing drawn on it to print. The paper size we call A4 is really 8.5 by 13 inches, and the print dialog opens on the printer's own default paper. We want a fresh view to fill a true A4 page inside a half-inch margin, with its bound values in place, and the dialog to start on A4. Visuals that already have a size must keep their own layout.

PrintPreview takes any Visual and passes it straight to xpsWriter.Write with a ticket whose media size is A4PaperSize. Nothing on the way in measures or arranges the visual. The XPS writer records the drawing content that a visual already holds; it does not run WPF layout on the visual's behalf. For a UIElement that content only comes into being during Measure and Arrange, when templates are applied and OnRender is called.

That matters because OrganizationCorrectionViewModel calls PrintPreview with a newly constructed OrganizationCorrectionView. A view built inline like that has probably never been in a window, so its RenderSize is 0 by 0 and its visual tree is not expanded. Under the present lines the page written for it is blank, or close to it. The dialog still opens and printing still goes ahead, so nothing tells the user why the paper is empty.

The second fault is the page itself. A4PaperSize is built from 816 and 1248, and at 96 units to the inch that is 8.5 by 13 inches. A4 is 210 by 297 mm, which comes to about 793.70 by 1122.52 units. The present page is therefore about 22 units too wide and about 125 units too tall, so anything placed near the right or bottom edge would fall outside a real A4 sheet. Laying the view out against those numbers would only turn a blank page into a cropped one, so both faults have to be fixed together.

I derive the width and height from the millimetre figures as constants, so the arithmetic can be checked on sight, and I use the same constants for the ticket and for the layout area. PageMediaSize also accepts a PageMediaSizeName, and passing ISOA4 along with the dimensions lets a driver match the standard paper by name and not only by a rounded size. The dialog needs the size too: it is created with new PrintDialog() and given no ticket, so it starts from the printer's defaults. I set only PageMediaSize on the dialog's own ticket. Assigning the ticket t wholesale would be shorter, but it would throw away the user's defaults for things like duplex or tray. The user can still choose another paper in the dialog.

The layout could be left to the caller, but the page dimensions live here, and each caller would have to repeat them. A small private step at the start of PrintPreview keeps that knowledge in one place and leaves the public signature alone. It measures and arranges the element in a rectangle that starts at 48, 48 and is about 697.70 by 1026.52 units. The margin is there because most printers cannot reach the edge of the sheet. The arranged offset belongs to the visual, and I expect the writer to honour it as it does any other visual offset.

Not every visual should be laid out again. One that sits in a visual tree belongs to its parent, and re-measuring it with page dimensions would disturb the screen. One that already has a non-zero RenderSize has been laid out by someone with a size in mind. Both are left as they are, and so is a plain Visual that is not a UIElement, since it has no layout to run. Take an element shown on screen at 600 by 400: it is written at that size today and will be afterwards, only onto a correct A4 page. A fresh view goes from 0 by 0 to the printable area, unless its own Width, Height or alignment asks for less.

Bindings need some care. Some of them, especially those inside templates that expand only during Measure, may be queued on the dispatcher and not resolved at once. So after arranging I invoke an empty action at Loaded priority, which lets queued binding work finish first, and then call UpdateLayout so that late values are measured as well. Loaded ranks above Input, so queued input handlers are not run at that point. Other waiting work of higher priority can run, however, and for that reason the step comes before the in-memory package is opened.

One limit remains: a visual still becomes a single page, so content taller than the printable area is clipped. Splitting a view across pages would need a paginator and is a separate piece of work.

A test on an STA thread should pass a fresh element with a stretched Border and check that its RenderSize ends up near 697.70 by 1026.52. A second case should arrange an element at 600 by 400 beforehand and check that the size survives. The modal dialog makes PrintPreview awkward to drive automatically, so the paper preselected there, and the margin on a real sheet, are best checked by hand.

@@ -1,19 +1,29 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Xps.Packaging;
 using System.Printing;
+using System.Windows.Threading;
 using System.Windows.Xps;
 
 namespace LanvoTo.Client.Advanced {
   public static class PrintHelper {
     /// <summary>
-    /// Size in 1/96 inch units; 816 is 8.5 inches wide.
+    /// A4 in 1/96 inch units: 210 x 297 mm at 25.4 mm to the inch.
     /// </summary>
-    static PageMediaSize A4PaperSize = new PageMediaSize(816, 1248);
+    const double A4Width = 210 / 25.4 * 96;
+    const double A4Height = 297 / 25.4 * 96;
+
+    static PageMediaSize A4PaperSize = new PageMediaSize(PageMediaSizeName.ISOA4, A4Width, A4Height);
+
+    /// <summary>
+    /// Blank edge on every side of the page, half an inch; most printers cannot reach the paper edge.
+    /// </summary>
+    const double PageMargin = 48;
 
     /// <summary>
     /// The element drawn at 96 dpi times the scale, as PNG bytes.
@@ -30,7 +40,36 @@
       }
     }
 
+    /// <summary>
+    /// Lays out an element that has no size yet within the margins of an A4 page. Elements that
+    /// sit in a visual tree or already have a size keep the layout they have.
+    /// </summary>
+    static void LayoutForPage(Visual visual) {
+      var element = visual as UIElement;
+      if (element == null || VisualTreeHelper.GetParent(element) != null) {
+        return;
+      }
+      if (element.RenderSize.Width > 0 && element.RenderSize.Height > 0) {
+        return;
+      }
+
+      var area = new Rect(PageMargin, PageMargin, A4Width - 2 * PageMargin, A4Height - 2 * PageMargin);
+      element.Measure(area.Size);
+      element.Arrange(area);
+
+      // Bindings in templates that were expanded just now may still be queued; let them finish
+      // and take their values into the layout.
+      element.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+      element.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Writes the visual to a single A4 page and offers it in the print dialog.
+    /// </summary>
     public static void PrintPreview(Visual visual) {
+      // Runs queued dispatcher work, so it is done before the package is opened
+      LayoutForPage(visual);
+
       using (MemoryStream stream = new MemoryStream()) {
         // Create a container for the XPS document
         using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite)) {
@@ -51,7 +90,7 @@
           t.PageMediaSize = A4PaperSize;
 
 
-          // Write visual to xps document
+          // Write visual to xps document; the writer records what is drawn and does no layout
           xpsWriter.Write(visual, t);
 
           // The sequence is read before Close so it can still be handed to the print dialog
@@ -60,6 +99,8 @@
           xpsDocument.Close();
 
           PrintDialog pd = new PrintDialog();
+          // Only the paper is preselected; the printer's other defaults stay as they are
+          pd.PrintTicket.PageMediaSize = A4PaperSize;
 
           // ShowDialog returns a nullable bool, so cancel and closing the dialog both skip
           // printing.
